The darkness around the spotlight can fade in and out, but the spotlight itself has no such support. Its inner and outer radius are plain values, so anything that wants the light to open up or close in on the player either gets a sudden jump or has to animate both numbers itself.

Let a caller resize the spotlight over a chosen number of seconds, or at once. Both radii should arrive together, a new resize should continue from the current size, and callers should be able to tell when it has finished. Scenes that never resize must look as they do now.

The component treats its two visual properties unequally. Darkness has a small transition mechanism: SetDarknessIntensity sets a target, and Update approaches it gradually or the value jumps there at once. The radii have nothing comparable. They are public fields, 0.3 for the inner and 0.5 for the outer, and the only way to change the size of the light is to assign them, which shows up as a jump in the next rendered frame. Opening or closing the light on the player is an obvious thing to want from a flashlight effect, and it belongs here, next to the darkness fade, not in every caller.

The quickest route would be to copy the darkness pattern: a target per radius, each approached at a fixed rate. I don't want that, for two reasons. The first is the trap described in the comment on m_targetDarknessIntensity: the target defaults to 0, so Update pulls the value toward 0 until somebody calls the setter. Doing the same with radii would shrink the light in every scene that merely enables the component, and overwrite whatever was set in the inspector. The radii should be touched only while a resize is actually running.

The second reason is timing. Take closing the light completely from 0.3 and 0.5. At a shared rate of 0.6 per second, the figure the darkness comment uses, the inner radius reaches 0 after half a second while the outer one is still at 0.2 and needs a further third of a second. The soft edge changes proportion along the way, and the caller can't easily say when the effect will be over. A duration is the more natural input for a cutscene, so SetSpotlightRadii takes seconds and drives both radii from one progress value.

With that, closing from 0.3 and 0.5 to 0 and 0 over one second gives 0.15 and 0.25 at the halfway point, and both land at the end together. Today the same request, made by assigning the fields, gives 0 and 0 in the very next frame with nothing in between. Because both radii are interpolated with the same progress, an inner radius that is no larger than the outer one at both ends also stays no larger on the way. I don't reorder or clamp what the caller passes; the fields accept any value today, and the method should not be stricter than they are.

A duration of 0 or less has to mean "at once". It also must not reach the division by m_resizeDuration, since zero elapsed over zero duration is not a number and would end up in the radii. The method therefore writes the fields directly in that case and leaves IsResizing false, which also cancels any resize still in progress. That makes the immediate form safe to use as a reset.

Calling the method in the middle of a resize takes the current radii as the new starting point and resets the elapsed time. The light turns around from wherever it is, without snapping back to the old start or ahead to the old target. While a resize is running, Update owns the two fields, so a direct assignment during that time is overwritten on the next frame. I note that on the fields themselves, because people will keep setting them in the inspector.

IsResizing lets a caller wait for the light to close before moving on. It is readable from outside but only the component sets it. Since the progress is made in Update, a disabled component pauses the resize and IsResizing stays true until it is enabled again. It also advances with Time.deltaTime, so it follows the time scale. Both seem right to me for a visual effect.

Existing use should not notice any of this. Animation events enable the effect and call SetDarknessIntensity, and the game controller writes m_spotlightPosition; neither depends on the radii being animated. With no resize started, the new block in Update does nothing and the darkness transition below it runs as before. What I still have to check is how the shader draws a spotlight whose radii are both 0, since a soft edge of zero width probably involves a division there.

A test should pin down four things: untouched radii stay at 0.3 and 0.5 across updates, a halfway resize gives proportional values, a second call midway starts from the current size, and a zero duration applies immediately with IsResizing false. The final radii are best compared with a small tolerance, as they come out of an interpolation.

@@ -1,7 +1,8 @@
 /*
  * Darkens the screen except around a spotlight by blitting each rendered frame through a material
  * made from a shader found by name, passing it the spotlight and darkness values on every frame.
- * SetDarknessIntensity sets a target that Update approaches gradually, or jumps to at once. If the
+ * SetDarknessIntensity sets a target that Update approaches gradually, or jumps to at once.
+ * SetSpotlightRadii resizes the spotlight, over a given number of seconds or at once. If the
  * shader isn't found, no material is made and OnRenderImage skips its work.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
 		[Tooltip("Light intensity outside of the spotlight, in the range [0, 1] where 0 is completely dark and 1 is completely lit.")]
 		public float m_darknessIntensity = 0.2f;
 
+		// Both radii can be set directly, but Update overwrites them while a resize started by
+		// SetSpotlightRadii is running.
 		public float m_spotlightInnerRadius = 0.3f;
 		public float m_spotlightOuterRadius = 0.5f;
 		public Vector2 m_spotlightPosition;
@@ -33,6 +36,17 @@
 		/// </summary>
 		private float m_targetDarknessIntensity;
 
+		// State of the current resize. The radii are stored as (inner, outer).
+		private Vector2 m_startRadii;
+		private Vector2 m_targetRadii;
+		private float m_resizeDuration;
+		private float m_resizeElapsed;
+
+		/// <summary>
+		/// True while the radii are still moving to the values last passed to SetSpotlightRadii.
+		/// </summary>
+		public bool IsResizing { get; private set; }
+
 		public void Awake()
 		{
 			Shader spotlightShader = Shader.Find(SpotlightEffect.SHADER_NAME);
@@ -44,6 +58,18 @@
 
 		public void Update()
 		{
+			// Transition spotlight radii
+			if (IsResizing)
+			{
+				m_resizeElapsed += Time.deltaTime;
+
+				// Both radii share one progress value, so that they arrive together.
+				float progress = Mathf.Clamp01(m_resizeElapsed / m_resizeDuration);
+				m_spotlightInnerRadius = Mathf.Lerp(m_startRadii.x, m_targetRadii.x, progress);
+				m_spotlightOuterRadius = Mathf.Lerp(m_startRadii.y, m_targetRadii.y, progress);
+				IsResizing = progress < 1.0f;
+			}
+
 			// Transition darkness values
 			if (!Mathf.Approximately(m_darknessIntensity, m_targetDarknessIntensity))
 			{
@@ -58,6 +84,24 @@
 			if (!smoothTransition)
 			{
 				m_darknessIntensity = darknessIntensity;
+			}
+		}
+
+		/// <summary>
+		/// Resizes the spotlight from its current radii to the given ones over the given number of
+		/// seconds. A duration of 0 or less applies the new radii at once.
+		/// </summary>
+		public void SetSpotlightRadii(float innerRadius, float outerRadius, float duration)
+		{
+			m_startRadii = new Vector2(m_spotlightInnerRadius, m_spotlightOuterRadius);
+			m_targetRadii = new Vector2(innerRadius, outerRadius);
+			m_resizeDuration = duration;
+			m_resizeElapsed = 0.0f;
+			IsResizing = duration > 0.0f;
+			if (!IsResizing)
+			{
+				m_spotlightInnerRadius = innerRadius;
+				m_spotlightOuterRadius = outerRadius;
 			}
 		}
 
